Every APS setting key text is maintained in two places: the property is declared in one part of the class, and its text is assigned much further up, inside Get. Reading a key means looking in both, and a key declared without a matching assignment compiles cleanly and reads as null. Each setting key should have a single point of definition, where name and text are seen together and the text cannot be left out. Names and texts must stay exactly as they are for callers. The contract name, version, command names and data-type names are out of scope.

The eighteen setting keys, from szIsAPSInstalled to szPrevShockStatus, each exist twice. One half is an auto-property with a private setter that says nothing about its value. The other half is an assignment in the object initializer inside Get, which holds the actual text. Neither half is useful alone, and nothing but discipline keeps them in step.

The weak point is what happens when they fall out of step. If someone adds a key property and forgets the assignment, the compiler has no complaint, because an auto-property that is never assigned simply holds null. The heartbeat code that consumes these keys compares setting.Key against them in an if/else chain, so a null key would not fail loudly there. The comparison would just be false for any real key, and the setting would be passed over.

There is also a readability cost, and the comment above the key properties already hints at it. It warns that key texts do not always echo the property name, and gives szNumberofHDDs and szSensitivitySetting as examples. Someone who reads the declaration cannot tell which other keys differ, and has to go to the initializer to find out. Having the text on the declaration itself answers that question for every key at once.

So I let each key property return its own literal through a getter and take the eighteen assignments out of the initializer. I write the getter with a full body, get { return "..."; }, rather than an auto-property initializer or an expression body. Those two are a little shorter, but they need a newer language version, and nothing in the lines I am working on tells me which version the project compiles with. The full getter works in all of them, and it still fits on one line per key.

Turning the keys into const or static readonly members would also give a single definition, but it is not compatible. Callers read them through the instance, as in APSContractConstants.Get.szIsAPSEnabled, and C# does not allow a static or const member to be reached through an instance. Instance properties with the same names and the same string type keep those expressions compiling untouched. That includes the odd sz prefixes, which I leave as they stand.

I limit this to the setting keys on purpose. They are the largest group, and they are the ones where a silent null does the most quiet harm, since they are used for matching. The contract name, version, command names and data-type names stay in the initializer with their private setters. This does mean the class has two styles for a while, which I accept in return for a step that is easy to check text by text. The remaining groups can follow in the same way later.

Two inputs show the effect. Reading Get.szNumberofHDDs gives "HDD" today because the initializer assigns it, and it gives "HDD" afterwards because the getter returns it. An incoming setting whose key is "ManualSensitivitySetting" equals Get.szSensitivitySetting in both cases, so the heartbeat comparison comes out the same. If the szSnoozeTime assignment were missing today, the property would be null and a "SnoozeTime" setting would go unmatched. With the new shape, a getter with no return statement does not compile.

One difference is observable in principle. An APSContractConstants object created without that initializer has null for every key today, whereas afterwards its keys carry their proper texts. The heartbeat code goes through Get, so it sees no change. The private setters on the keys also disappear, which only matters to code inside the class or to something that sets properties by reflection. I consider the latter unlikely for a class of fixed strings, though a quick search for it is worthwhile.

Two details around this need care. DataTypeCommonResponse becomes the last entry of the initializer, so I drop its trailing comma; C# would tolerate it, but the present list ends without one. The header comment says that every property has a private setter and that the initializer is the only place that sets them, which stops being true for the keys. I reword it to separate the keys from the rest, and its conclusion that values cannot change after creation still holds. The comment above the key properties remains correct as written.

The real risk is a slip while carrying the texts across, especially between near twins such as PenAbility and PSensorAbility, or ShockStatus and PrevShockStatus. A test should therefore pin all eighteen keys read through Get to their literal texts, with the two whose text departs from the name, "HDD" and "ManualSensitivitySetting", among them. It should also check that DataTypeCommonResponse still reads "CommonResponse", since that entry now closes the initializer. Beyond that the compiler guards against a key without a text.

@@ -1,9 +1,9 @@
 /*
  * Provides the APS contract's fixed strings as one lazily created shared instance: the contract
- * name and version, command names, data-type names and setting key texts. Every property has a
- * private setter, and the only place that sets them is the object initializer inside Get. As a
- * result, the values cannot change after creation, and callers read them as
- * APSContractConstants.Get.Name-style lookups.
+ * name and version, command names, data-type names and setting key texts. Each setting key text
+ * is returned by its own read-only property. The other properties have private setters, and the
+ * only place that sets them is the object initializer inside Get. As a result, the values cannot
+ * change after creation, and callers read them as APSContractConstants.Get.Name-style lookups.
  */
 namespace Evritra.Modern.Contracts.APS
 {
@@ -39,25 +39,7 @@
                     DataTypeCapabilityResponse = "CapabilityResponse",
                     DataTypeAPSRequest = "APSSettingsRequest",
                     DataTypeAPSResponse = "APSSettingsResponse",
-                    DataTypeCommonResponse = "CommonResponse",
-                    szIsAPSInstalled = "IsAPSInstalled",
-                    szSensorStatus = "SensorStatus",
-                    szPenAbility = "PenAbility",
-                    szTouchAbility = "TouchAbility",
-                    szPSensorAbility = "PSensorAbility",
-                    szNumberofHDDs = "HDD",
-                    szIsAPSEnabled = "IsAPSEnabled",
-                    szSensitivityRange = "SensitivityRange",
-                    szSensitivitySetting = "ManualSensitivitySetting",
-                    szAutoDisable = "AutoDisable",
-                    szSnoozeSetting = "SnoozeSetting",
-                    szSnoozeTime = "SnoozeTime",
-                    szPenSetting = "PenSetting",
-                    szPenDelayTime = "PenDelayTime",
-                    szTouchSetting = "TouchSetting",
-                    szPSensorSetting = "PSensorSetting",
-                    szShockStatus = "ShockStatus",
-                    szPrevShockStatus = "PrevShockStatus"
+                    DataTypeCommonResponse = "CommonResponse"
                 });
             }
         }
@@ -90,27 +72,27 @@
         /// Key texts do not always echo the property name. For example, szNumberofHDDs is "HDD" and
         /// szSensitivitySetting is "ManualSensitivitySetting".
         /// </summary>
-        public string szIsAPSInstalled { get; private set; }
-        public string szSensorStatus { get; private set; }
-        public string szPenAbility { get; private set; }
-        public string szTouchAbility { get; private set; }
-        public string szPSensorAbility { get; private set; }
-        public string szNumberofHDDs { get; private set; }
-        public string szIsAPSEnabled { get; private set; }
-        public string szSensitivityRange { get; private set; }
-        public string szSensitivitySetting { get; private set; }
-        public string szAutoDisable { get; private set; }
-        public string szSnoozeSetting { get; private set; }
-        public string szSnoozeTime { get; private set; }
-        public string szPenSetting { get; private set; }
-        public string szPenDelayTime { get; private set; }
-        public string szTouchSetting { get; private set; }
-        public string szPSensorSetting { get; private set; }
+        public string szIsAPSInstalled { get { return "IsAPSInstalled"; } }
+        public string szSensorStatus { get { return "SensorStatus"; } }
+        public string szPenAbility { get { return "PenAbility"; } }
+        public string szTouchAbility { get { return "TouchAbility"; } }
+        public string szPSensorAbility { get { return "PSensorAbility"; } }
+        public string szNumberofHDDs { get { return "HDD"; } }
+        public string szIsAPSEnabled { get { return "IsAPSEnabled"; } }
+        public string szSensitivityRange { get { return "SensitivityRange"; } }
+        public string szSensitivitySetting { get { return "ManualSensitivitySetting"; } }
+        public string szAutoDisable { get { return "AutoDisable"; } }
+        public string szSnoozeSetting { get { return "SnoozeSetting"; } }
+        public string szSnoozeTime { get { return "SnoozeTime"; } }
+        public string szPenSetting { get { return "PenSetting"; } }
+        public string szPenDelayTime { get { return "PenDelayTime"; } }
+        public string szTouchSetting { get { return "TouchSetting"; } }
+        public string szPSensorSetting { get { return "PSensorSetting"; } }
         /// <summary>
         /// ShockStatus and PrevShockStatus are separate keys, so current and previous states can
         /// appear together.
         /// </summary>
-        public string szShockStatus { get; private set; }
-        public string szPrevShockStatus { get; private set; }
+        public string szShockStatus { get { return "ShockStatus"; } }
+        public string szPrevShockStatus { get { return "PrevShockStatus"; } }
     }
 }
